The series selector builds each entry's label from only the text after the last dot of the series source. Two sources such as "Probe.outputVoltage" and "Meter.outputVoltage" therefore show the same label, and users cannot tell them apart. When the finder stops providing a data set, the list also keeps the previous set's sources, though none of them can be resolved any more. Labels should stay as short as today but become unique within the list, and a lost data set should leave only "None".

Today `UpdateElements` runs a query over `dataSet.SeriesSources`. It keeps the sources for which `GetSeries<object>(source, SeriesTypeId)` is not null, sorts them and maps each one through `GetOrCreateElement`. That method builds the display name as the data set name, a dot, and the last dot segment of the source passed through `CamelToTitleCase`. The element's value is the full source string. Only the label is shortened.

The shortening is the problem. Take a set named "Run1" that holds "Probe.outputVoltage" and "Meter.outputVoltage", both carrying the observed type. Both entries get the label "Run1." followed by the title-cased "outputVoltage", which is probably "Output Voltage". The values differ, so selection still works, but the user sees two identical rows. Nothing in the class notices this. The label is computed from one source at a time, with no view of the others.

The second defect is in the data set swap. `HandleDataSetChanged` calls `UpdateDataSet(Finder.Service)`. If the finder's service becomes null, `UpdateDataSet` unsubscribes from the old set, stores null and returns true, so `UpdateElements` runs. Its first check is `dataSet == null`, and it returns without touching the elements. The old set's sources stay listed, yet no subscription keeps them current. The parameter that reads `Finder.Service?.GetSeries<T>(Data, …)` gets null for any of them. The constructor's early `SetElements(new[] { NoneOption })` shows the intended empty state, and a lost set should return to it.

For the labels I want the shortest label that is still unique. If I always showed the full source, every existing label would change and most of them would get longer for no reason. Labels should widen only where a collision forces it. Each source is split on dots and each segment is title-cased. Then I take suffixes from the right: one segment, then two, and so on. I stop once no other listed source shows the same text at that width, or once the whole source is used. With no collision the width stays at one, which reproduces today's label exactly: the set name, a dot, and the title-cased last segment. Uncontested sources keep their labels.

Width has to be judged against the whole list, so labelling cannot stay inside `GetOrCreateElement`. I am splitting the work. A new method takes the filtered, sorted source list and returns a map from source to display name. `GetOrCreateElement` then receives the name and only decides whether to reuse the existing element from `base[seriesSource]`. The reuse rule stays: an existing element is kept only when its `DisplayName` equals the new name ignoring case. A widened name therefore produces a fresh element, like a renamed set does today. Its comment needs that case added so it stays true.

Two helpers do the comparison. One joins the last `count` title-cased segments of a source. A source with fewer segments than `count` contributes all of them. The other reports whether any other source in the list yields the same joined text at the same width, compared ignoring case. I compare the title-cased text rather than the raw segments because the rule that matters is whether the displayed names clash. `GetOrCreateElement` already treats display names as equal ignoring case, so the collision test uses the same measure.

Uneven lengths need care. With "outputVoltage" and "Probe.outputVoltage", the one-segment source cannot widen, because its width is already its length. It keeps the label for "outputVoltage" alone. The other source collides at width one. At width two it compares "Probe.Output Voltage" against the shorter source's whole text, which is just "Output Voltage". That no longer clashes, so it stops there. The two labels differ even though only one of them grew.

Some collisions cannot be resolved. Two sources that differ only in letter case, or whose title-cased forms match ignoring case all the way through, widen to their full length and still clash. I accept that. No suffix can separate them, and the loop ends because it is bounded by the segment count. Duplicate entries in `SeriesSources`, if they ever occur, act the same way. I write into the map with the indexer rather than `Add`, so a duplicate cannot throw.

Cost is quadratic in the number of sources times the segment depth, and it is paid only on a rebuild. Rebuilds already happen only on a set swap or on an added or removed item that passes the filter in `HandleItemsChanged`. Source lists in a data set are probably small enough that this does not matter. Keeping the logic plain is worth more than an index of suffixes.

The null fix is one line. In `UpdateElements` I call `SetElements(new[] { NoneOption })` before returning when `dataSet` is null. The constructor is unaffected: `dataSet` starts null, so `UpdateDataSet(null)` returns false there and the constructor's comment stays accurate. `HandleDataSetChanged` gets a short comment noting that a swap to null now leaves only None. The file header also describes the widened labels and the None-only state after a lost set.

I am also turning the query into method syntax and materialising the source list with `ToList`. The labelling step needs the complete list and indexed access, and then the elements are built in the same sorted order. `OrderBy(source => source)` uses the same default comparer as the query's `orderby`, so the order of entries is unchanged. The None entry is still prepended. The dot becomes a `SegmentSeparator` constant, used both for splitting and for joining. I need `System` for `Math.Max` and `System.Collections.Generic` for the dictionary and `IList`.

Callers rely on the constructor signature and on the `Finder` and `SeriesTypeId` properties. The parameter also reads `Finder.Service` and uses its selected value as the source key. None of that changes. Values are still the full source strings, so a stored selection still matches its entry even when the label widens around it.

Worked through: with "Run1" holding "Probe.outputVoltage", "Meter.outputVoltage" and "inputCurrent", the current code gives the label "Run1.Output Voltage" twice, plus one for "inputCurrent". The new code gives "Run1.Probe.Output Voltage" and "Run1.Meter.Output Voltage", assuming "Probe" and "Meter" title-case to themselves, and leaves the "inputCurrent" label exactly as it is now. Second case: the finder's service goes from that set to null. Today the three sources stay listed after None. Afterwards the list holds only None.

Tests should cover several cases. A lone dotted source keeps its old label. Two sources sharing a last segment get distinct labels, while a third, unrelated source does not widen. A one-segment source colliding with a two-segment one leaves the short one unchanged. Adding a colliding source through `SeriesItemsChanged` relabels an existing entry with a new element but keeps its value. Finally, swapping the finder to a null service leaves exactly the None element.

@@ -1,9 +1,13 @@
 /*
  * Keeps an enumeration validator's elements in step with whichever DataSet the finder currently
  * provides: a None entry first, then that set's series sources that hold a series of SeriesTypeId,
- * sorted. Finder ServiceChanged events swap the watched set through UpdateDataSet, which moves the
- * SeriesItemsChanged subscription, and UpdateElements rebuilds the list.
+ * sorted. Each source is shown by its last dot segment, widened by further segments from the right
+ * while another listed source would otherwise show the same name. Finder ServiceChanged events swap
+ * the watched set through UpdateDataSet, which moves the SeriesItemsChanged subscription, and
+ * UpdateElements rebuilds the list; losing the set leaves only None.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DortaTor.Csa.Classes;
@@ -63,54 +67,94 @@
 		{
 			if (dataSet == null)
 			{
+				// The set has gone away, so none of its sources can be chosen any more.
+				SetElements(new[] { NoneOption });
 				return;
 			}
 
 
-			// get the string[] of series sources
-			var items = from source in dataSet.SeriesSources
-						where dataSet.GetSeries<object>(source, SeriesTypeId) != null
-						orderby source
-						select GetOrCreateElement(source);
+			// get the sorted series sources that hold a series of the observed type
+			var sources = dataSet.SeriesSources
+				.Where(source => dataSet.GetSeries<object>(source, SeriesTypeId) != null)
+				.OrderBy(source => source)
+				.ToList();
+			var displayNames = BuildDisplayNames(sources);
+			var items = sources.Select(source => GetOrCreateElement(source, displayNames[source]));
 
 			SetElements(items.Prepend(NoneOption).ToList());
 		}
 
 
-		private EnumerationElement<string> GetOrCreateElement(string seriesSource)
+		private EnumerationElement<string> GetOrCreateElement(string seriesSource, string displayName)
+		{
+			var element = base[seriesSource];
+			// The existing element is reused only when its display name matches ignoring case; a
+			// missing element, a renamed set or a name widened to tell sources apart yields a new one.
+			return element?.DisplayName.EqualsIgnoreCase(displayName) == true ? element : new EnumerationElement<string>(displayName, seriesSource);
+		}
+
+
+		private bool UpdateDataSet(DataSet updated)
+		{
+			if (updated == dataSet)
+			{
+				return false;
+			}
+
+
+			if (dataSet != null)
+			{
+				dataSet.SeriesItemsChanged -= HandleItemsChanged;
+			}
+
+
+			dataSet = updated;
+			if (dataSet != null)
+			{
+				dataSet.SeriesItemsChanged += HandleItemsChanged;
+			}
+
+
+			return true;
+		}
+
+
+		private Dictionary<string, string> BuildDisplayNames(IList<string> sources)
 		{
 			// Uses the text after the last dot: source "Probe.outputVoltage" in set "Run1" gives
 			// "Run1." plus the title-cased "outputVoltage"; a source without dots is used whole.
-			var displayName = $"{dataSet.Name}.{seriesSource.Split('.').Last().CamelToTitleCase()}";
-			var element = base[seriesSource];
-			// The existing element is reused only when its display name matches ignoring case; a
-			// missing element or a renamed set yields a new one.
-			return element?.DisplayName.EqualsIgnoreCase(displayName) == true ? element : new EnumerationElement<string>(displayName, seriesSource);
-		}
-
-
-		private bool UpdateDataSet(DataSet updated)
-		{
-			if (updated == dataSet)
-			{
-				return false;
-			}
-
-
-			if (dataSet != null)
-			{
-				dataSet.SeriesItemsChanged -= HandleItemsChanged;
-			}
-
-
-			dataSet = updated;
-			if (dataSet != null)
-			{
-				dataSet.SeriesItemsChanged += HandleItemsChanged;
-			}
-
-
-			return true;
+			var titles = sources.Select(source => source.Split(SegmentSeparator).Select(segment => segment.CamelToTitleCase()).ToArray()).ToList();
+			var names = new Dictionary<string, string>();
+			for (var index = 0; index < titles.Count; index++)
+			{
+				var count = 1;
+				// Widens the shown part one segment at a time while another source shows the same
+				// text at that width, stopping once the whole source is used.
+				while (count < titles[index].Length && IsSharedSuffix(titles, index, count))
+				{
+					count++;
+				}
+
+
+				names[sources[index]] = $"{dataSet.Name}.{JoinSuffix(titles[index], count)}";
+			}
+
+
+			return names;
+		}
+
+
+		private static bool IsSharedSuffix(IList<string[]> titles, int index, int count)
+		{
+			var suffix = JoinSuffix(titles[index], count);
+			return titles.Where((other, otherIndex) => otherIndex != index).Any(other => JoinSuffix(other, count).EqualsIgnoreCase(suffix));
+		}
+
+
+		private static string JoinSuffix(string[] segments, int count)
+		{
+			// A source with fewer segments than count contributes all of them.
+			return string.Join(SegmentSeparator.ToString(), segments.Skip(Math.Max(0, segments.Length - count)));
 		}
 		#endregion
 
@@ -139,6 +183,7 @@
 
 		private void HandleDataSetChanged(object sender, System.EventArgs e)
 		{
+			// A swap to a null service also rebuilds, which leaves only None.
 			if (UpdateDataSet(Finder.Service))
 			{
 				UpdateElements();
@@ -149,6 +194,8 @@
 
 
 		#region Fields
+		private const char SegmentSeparator = '.';
+
 		private static readonly EnumerationElement<string> NoneOption = new EnumerationElement<string>("None", string.Empty);
 
 		private DataSet dataSet;
